The minimize, maximize, restore and close buttons in the title bar are plain 16 px squares. In any given state all four are the same flat colour, so a user has to know their order to avoid closing the window by mistake. The window entries among the menu images have the same problem: three identical dark squares. Each of these should show a simple, recognisable mark for what it does. Sizes and the enabled, pressed and selected colours should stay as they are, and the menu images should show only the mark, with the menu visible around it.

The title bar properties encode the state of a button and nothing else. `WindowMinimizeEnabled`, `WindowMaximizeEnabled`, `WindowRestoreEnabled` and `WindowCloseEnabled` all evaluate `Blank(16, 16, EnabledColor)`, and the pressed and selected families do the same with `PressedColor` and `SelectedColor`. With identical arguments, the four buttons can only come out identical.

The colour is `EnabledColor`, which is 212, 214, 218. If I take the pixel at (8, 10) of `WindowMinimizeEnabled` I get that value, and I get it at the same position of `WindowCloseEnabled`, as at every other position. The comment above the group puts the buttons 19 px apart, so the only clue a user has is position. That is a poor guard for the one button that closes the window.

The designer resources repeat the issue in a slightly different form. There `WindowMinimizeEnabled`, `WindowMaximizeEnabled` and `WindowCloseEnabled` all ask for a 16 by 16 bitmap in `IconColor`. A menu entry normally has its own text, so the harm is smaller, but three equal dark squares beside three different commands say nothing. Fixing the title bar and leaving these would also make the two sets disagree about what each command looks like.

One cheap answer would be a different colour per button. I reject it because colour already carries meaning here: it separates enabled from pressed and selected. Giving close its own shade would need three shades per button and would still not say what the button does. A shape is independent of the state colour, so both can be read at once.

Another answer would be to write characters such as an x or an underscore onto the squares. That ties the result to an installed font and its metrics, and at 16 px the placement would vary. The header comment also promises no text, and I would like to keep that promise. Lines at fixed pixel positions are predictable and need only `System.Drawing`, which is already imported.

So I introduce a small enumeration, `WindowMark`, with the four commands, and a method `Marked` that takes a mark, its colour and the colour behind it. I do not stretch `Blank` to do this. Its name says what it returns, and an optional mark there would be meaningless for any request that is not 16 by 16. `Marked` fixes the size itself, because every bitmap it serves is that size.

Sharing matters, because these are properties and each read would otherwise allocate a new GDI+ bitmap. `blankBitmaps` exists to hold flat ones, and I give the marked ones their own dictionary, `markedBitmaps`, looked up under a lock. The key combines the mark name and both colours. All three parts are needed: without the background, the pressed close button would return the enabled one, and without the mark we would be back to the present problem. As the bitmaps are shared, the method's documentation says that callers must not dispose them.

The shapes live in `DrawMark` and use a one pixel pen throughout. Minimize is a rectangle outline 7 wide and 1 high, which fills a bar two pixels thick low in the square. Maximize is an outline from (4, 4) to (11, 11) with a second line under its top edge, so it reads as a window with a title. Close is two diagonals between the corners of that same area.

Restore needs more care, since it shows two overlapping windows. Drawing two full outlines and filling the front one to hide the back would depend on the background colour, and a transparent fill would hide nothing. I draw the back window as an open line that stops just before the front outline begins. The front runs from (3, 6) to (9, 12), and the back line ends at (6, 5) and (10, 9). The shape is then right on any background.

With this in place the earlier example changes as intended. In `WindowMinimizeEnabled` the pixel at (8, 10) becomes `IconColor`, because it lies in the bar. In `WindowCloseEnabled` the same pixel is still 212, 214, 218, because neither diagonal passes through it. At (4, 4) it is the other way round: close has its mark there and minimize shows the background. Maximize also has its corner at (4, 4), while restore has nothing there.

For the title bar I pass `IconColor` as the mark colour and the existing state colour as the background. The squares therefore keep their size and still change shade between states, and only the mark sits on top. The system menu icon next to them is not one of the four commands and stays a flat square.

For the menu images I pass `Color.Transparent` as the background. The mark itself stays dark, so the present comment about it showing on the menu still holds, but the area around it now lets the menu through. That is a visible difference for whoever assigns these images, and it is a wanted one: a dark mark on a dark square would be invisible, and any fixed light square would guess at the menu's colour. `CurrentDiskIcon`, which the main form uses for an eject entry, is not touched.

All property names and types stay the same, so nothing that reads them has to change. The main form hands enabled, pressed and selected bitmaps to its other buttons one property per state, and the title bar buttons are probably wired the same way; nothing in that wiring would need to know about marks. A few comments do have to follow: the header says there is no drawing at all, and both class summaries describe everything as blank.

A test should pin down that the four enabled bitmaps differ from one another, and that each is still 16 by 16 with the state colour at (0, 0), which no mark reaches. It should check that enabled and pressed versions of one button differ at that corner, which guards the key. For the menu images the corner should have an alpha of zero, and a pixel on the mark should be opaque. Reading a property twice should give the same object.

@@ -1,5 +1,6 @@
 // These are blank placeholders for the product's missing art: every bitmap is one flat colour,
-// with no drawing, no text and no gradient. Each size is the one the layout of the callers needs
+// with no text and no gradient; only the window buttons and their menu images carry a plain line
+// mark that tells them apart. Each size is the one the layout of the callers needs
 // (the comment above each group says what decides it); the colours only keep the window usable.
 using System.Collections.Generic;
 using System.Drawing;
@@ -9,10 +10,19 @@
 {
 	/// <summary>
 	/// The bitmaps of the window frame, the bars, the buttons, the shelf and the icons, as blank
-	/// placeholders of the sizes the layout needs.
+	/// placeholders of the sizes the layout needs; the window buttons carry a simple mark.
 	/// </summary>
 	public static class GradientImages
 	{
+		#region Marks
+
+		/// <summary>
+		/// The marks that tell the window buttons apart.
+		/// </summary>
+		internal enum WindowMark { Minimize, Maximize, Restore, Close }
+
+		#endregion
+
 		#region Colours
 
 		private static readonly Color FrameColor = Color.FromArgb(128, 131, 137);
@@ -54,18 +64,18 @@
 
 		// Title bar: 16 px squares at y 3, anchored 19 px apart (-59, -40, -21); the system menu icon at (3, 3).
 		public static Bitmap WeltalixSystemMenuIcon { get { return Blank(16, 16, IconColor); } }
-		public static Bitmap WindowMinimizeEnabled { get { return Blank(16, 16, EnabledColor); } }
-		public static Bitmap WindowMinimizePressed { get { return Blank(16, 16, PressedColor); } }
-		public static Bitmap WindowMinimizeSelected { get { return Blank(16, 16, SelectedColor); } }
-		public static Bitmap WindowMaximizeEnabled { get { return Blank(16, 16, EnabledColor); } }
-		public static Bitmap WindowMaximizePressed { get { return Blank(16, 16, PressedColor); } }
-		public static Bitmap WindowMaximizeSelected { get { return Blank(16, 16, SelectedColor); } }
-		public static Bitmap WindowRestoreEnabled { get { return Blank(16, 16, EnabledColor); } }
-		public static Bitmap WindowRestorePressed { get { return Blank(16, 16, PressedColor); } }
-		public static Bitmap WindowRestoreSelected { get { return Blank(16, 16, SelectedColor); } }
-		public static Bitmap WindowCloseEnabled { get { return Blank(16, 16, EnabledColor); } }
-		public static Bitmap WindowClosePressed { get { return Blank(16, 16, PressedColor); } }
-		public static Bitmap WindowCloseSelected { get { return Blank(16, 16, SelectedColor); } }
+		public static Bitmap WindowMinimizeEnabled { get { return Marked(WindowMark.Minimize, IconColor, EnabledColor); } }
+		public static Bitmap WindowMinimizePressed { get { return Marked(WindowMark.Minimize, IconColor, PressedColor); } }
+		public static Bitmap WindowMinimizeSelected { get { return Marked(WindowMark.Minimize, IconColor, SelectedColor); } }
+		public static Bitmap WindowMaximizeEnabled { get { return Marked(WindowMark.Maximize, IconColor, EnabledColor); } }
+		public static Bitmap WindowMaximizePressed { get { return Marked(WindowMark.Maximize, IconColor, PressedColor); } }
+		public static Bitmap WindowMaximizeSelected { get { return Marked(WindowMark.Maximize, IconColor, SelectedColor); } }
+		public static Bitmap WindowRestoreEnabled { get { return Marked(WindowMark.Restore, IconColor, EnabledColor); } }
+		public static Bitmap WindowRestorePressed { get { return Marked(WindowMark.Restore, IconColor, PressedColor); } }
+		public static Bitmap WindowRestoreSelected { get { return Marked(WindowMark.Restore, IconColor, SelectedColor); } }
+		public static Bitmap WindowCloseEnabled { get { return Marked(WindowMark.Close, IconColor, EnabledColor); } }
+		public static Bitmap WindowClosePressed { get { return Marked(WindowMark.Close, IconColor, PressedColor); } }
+		public static Bitmap WindowCloseSelected { get { return Marked(WindowMark.Close, IconColor, SelectedColor); } }
 
 		#endregion
 
@@ -305,6 +315,67 @@
 
 		#endregion
 
+		#region Marked bitmaps
+
+		private static readonly Dictionary<string, Bitmap> markedBitmaps = new Dictionary<string, Bitmap>();
+
+		/// <summary>
+		/// Returns a 16 x 16 bitmap with a window mark on a flat background, created on the first request
+		/// and shared by every later request for the same mark and colours. Callers must not dispose it.
+		/// </summary>
+		/// <param name="mark">The mark to draw.</param>
+		/// <param name="markColor">The colour of the mark.</param>
+		/// <param name="backColor">The colour behind the mark; may be transparent.</param>
+		/// <returns>The cached marked bitmap.</returns>
+		internal static Bitmap Marked(WindowMark mark, Color markColor, Color backColor)
+		{
+			string key = string.Format("{0}#{1:X8}#{2:X8}", mark, markColor.ToArgb(), backColor.ToArgb());
+			lock (GradientImages.markedBitmaps)
+			{
+				Bitmap bitmap;
+				if (!GradientImages.markedBitmaps.TryGetValue(key, out bitmap))
+				{
+					bitmap = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
+					using (Graphics graphics = Graphics.FromImage(bitmap))
+					{
+						graphics.Clear(backColor);
+						GradientImages.DrawMark(graphics, mark, markColor);
+					}
+					GradientImages.markedBitmaps.Add(key, bitmap);
+				}
+				return bitmap;
+			}
+		}
+
+		// Draws a mark with 1 px lines, centred in a 16 x 16 square.
+		private static void DrawMark(Graphics graphics, WindowMark mark, Color color)
+		{
+			using (Pen pen = new Pen(color))
+			{
+				switch (mark)
+				{
+					case WindowMark.Minimize:
+						graphics.DrawRectangle(pen, 4, 10, 7, 1);
+						break;
+					case WindowMark.Maximize:
+						graphics.DrawRectangle(pen, 4, 4, 7, 7);
+						graphics.DrawLine(pen, 4, 5, 11, 5);
+						break;
+					case WindowMark.Restore:
+						// The back window stops short of the front one, so no fill is needed to hide it.
+						graphics.DrawLines(pen, new Point[] { new Point(6, 5), new Point(6, 3), new Point(12, 3), new Point(12, 9), new Point(10, 9) });
+						graphics.DrawRectangle(pen, 3, 6, 6, 6);
+						break;
+					case WindowMark.Close:
+						graphics.DrawLine(pen, 4, 4, 11, 11);
+						graphics.DrawLine(pen, 11, 4, 4, 11);
+						break;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Blank bitmaps
 
 		private static readonly Dictionary<string, Bitmap> blankBitmaps = new Dictionary<string, Bitmap>();
@@ -356,16 +427,16 @@
 namespace WellaVia.Console.Properties
 {
 	/// <summary>
-	/// The images of the designer's resources, as blank placeholders.
+	/// The images of the designer's resources: the window marks and blank placeholders.
 	/// </summary>
 	internal static class Resources
 	{
 		#region Public properties
 
-		// Menu item images: 16 x 16, dark so they show on the menu.
-		internal static Bitmap WindowMinimizeEnabled { get { return GradientImages.Blank(16, 16, GradientImages.IconColor); } }
-		internal static Bitmap WindowMaximizeEnabled { get { return GradientImages.Blank(16, 16, GradientImages.IconColor); } }
-		internal static Bitmap WindowCloseEnabled { get { return GradientImages.Blank(16, 16, GradientImages.IconColor); } }
+		// Menu item images: 16 x 16, dark so they show on the menu; the window marks are transparent around their lines.
+		internal static Bitmap WindowMinimizeEnabled { get { return GradientImages.Marked(GradientImages.WindowMark.Minimize, GradientImages.IconColor, Color.Transparent); } }
+		internal static Bitmap WindowMaximizeEnabled { get { return GradientImages.Marked(GradientImages.WindowMark.Maximize, GradientImages.IconColor, Color.Transparent); } }
+		internal static Bitmap WindowCloseEnabled { get { return GradientImages.Marked(GradientImages.WindowMark.Close, GradientImages.IconColor, Color.Transparent); } }
 		internal static Bitmap CurrentDiskIcon { get { return GradientImages.CurrentDiskIcon; } }
 
 		#endregion
